When a SIS measure is read from the protocol, the reader's signal that a rating is infinite is thrown away, and a measure with no rating silently keeps the inherited default. Neither other code nor a report can then tell such a value from a real rating. The measurement should let callers see whether its rating is finite, infinite or missing, also after it has been serialized and restored. Report elements should carry a rating_kind attribute reading "infinite" or "missing" in those two cases. Reports for finite ratings, the numeric rating itself and the stored protocol must stay as they are.

The constructor looks up the rating attribute on the measure element and, if it is there, passes its text to ReadWriteVals.readDoubleValue. That call answers two questions: the number, and through isInf whether the text stands for infinity. Only the number is kept. The comment beside it says openly that the flag is ignored, and that a missing attribute leaves the inherited default in place.

So three different situations end up in one double. A finite rating is stored as such. An infinite one is stored as whatever number the reader returns alongside its flag, which I cannot assume is recognisable as infinity by itself. A missing one is whatever the base class starts with, which may well look like a legitimate rating. Anything that later looks only at rating has no way back to the difference.

The report has a related gap. GetReportElem hands measureElem to a ReportElement, so the raw rating text probably travels along. Whoever formats the report would still have to know the textual conventions of ReadWriteVals to recognise infinity, and would have to treat an absent attribute as a deliberate state and not as an oversight. That knowledge belongs with the measurement, which already calls the reader that knows the answer.

The obvious small fix is to keep isInf in a new field. The class is a data contract, though, and a field without DataMember would come back as false after deserialization, while a field with it would alter the serialized shape of the object. Neither is necessary, because measureElem is itself a DataMember and still holds the rating text. I therefore derive the classification on demand from that element. A restored object gives the same answer as a fresh one, and nothing new is written to the contract.

To stop the constructor and the later question from drifting apart, both go through one static helper, ReadRating. It returns a SisRatingKind of Missing, Finite or Infinite and passes the number out. The constructor assigns rating only when the kind is not Missing, which is the condition it uses today expressed differently. An infinite rating still receives the number the reader returns, so code that already works with that number sees no change. The cost is that the attribute is parsed again whenever the kind is asked for, which is a short string conversion and not worth a cache that would raise the serialization question again.

Three values suit this better than a single boolean for infinity. The missing case is just as invisible today, and a boolean would answer "not infinite" for a measure that has no rating at all, inviting the reader to trust the default. The new RatingKind property is internal, like the class, and it describes what the protocol element says. If some other code assigns rating later, the property does not follow that assignment, and its comment says so.

For the report I want the mark on the report's data only. Setting an attribute directly on measureElem would be shorter, but that element is the one handed in from the protocol, so the mark could leak into saved data. GetReportSource instead copies the element, sets rating_kind on the copy and returns it. For a finite rating it returns measureElem itself, so the argument to ReportElement is exactly what it is now and those report elements get no extra attribute. I also avoid setting the attribute on the ReportElement, since that would rest on an assumption about its base type.

Take a measure with rating="3.5", which the reader presumably turns into 3.5 with isInf false. Today rating becomes 3.5 and the report is built from measureElem. Under the new lines rating is still 3.5, RatingKind is Finite, and the report is built from the same element. Now take a measure with no rating attribute. Today rating stays at the inherited default and nothing records why. Afterwards rating is still that default, but RatingKind is Missing and the element given to the report carries rating_kind="missing". For text that makes the reader set isInf, the number is stored as before and the report source carries rating_kind="infinite".

A few edges need care. If measureElem is null, RatingKind answers Missing, and GetReportSource passes the null through without trying to copy it, so that situation reaches ReportElement as it does now. An invalid measurement still yields null, because the marking happens inside the IsValid branch. The copy has no parent element, unlike an element sitting in a document. ReportElement probably just copies what it receives, but it has to be checked that it does not look at the parent of its argument.

On the calling side, XSisModuleData builds these objects from an element and protPath and lists the type as a known type for serialization. The constructor signature is untouched, so that construction keeps compiling, and the enum needs no known-type entry because it is never a serialized member. Report templates that ignore unknown attributes should need no change, while one that lists every attribute would show the new one for the two special cases.

Tests should pin down all three kinds, using a text for which readDoubleValue really sets its flag, and check that rating matches the number the reader returns. Two more checks matter most. After GetReportElem on an infinite or unrated measure, the original element must have no rating_kind attribute. After a round trip through DataContractSerializer, RatingKind must be what it was before. A finite measure should also produce a report element without rating_kind.

@@ -1,8 +1,10 @@
 /*
  * Builds a SIS measurement from one XML measure element, combining the generic measure data from
  * XMeasureData with a rating and an optional clipping image built from the clip child and
- * protPath. The source element is kept and serialized with the object. GetReportElem copies that
- * element into a report element and adds the time data. SetStatus appends a defect_status_edit
+ * protPath. The source element is kept and serialized with the object. RatingKind tells from that
+ * element whether the rating is finite, infinite or missing. GetReportElem copies the element into
+ * a report element, marks an infinite or missing rating there with a rating_kind attribute and
+ * adds the time data. SetStatus appends a defect_status_edit
  * child to it in the same way XMeasureData does.
  */
 using System.Linq;
@@ -19,6 +21,15 @@
         [System.Runtime.Serialization.DataMember()]
         private XElement measureElem;
 
+        // What the protocol says about the rating. The number alone does not show this, because
+        // a missing rating leaves the inherited default in place.
+        internal enum SisRatingKind
+        {
+            Missing,
+            Finite,
+            Infinite
+        }
+
         public XSisMeasureData(XElement measElement, string protPath)
         {
             if (measElement != null)
@@ -26,12 +37,11 @@
                 XMeasureData measData = new XMeasureData(measElement);
                 link(measData);
 
-                XAttribute ratingAttr = measElement.Attribute("rating");
-                if (ratingAttr != null)
+                double ratingVal;
+                // A missing rating leaves the inherited default; RatingKind tells the cases apart.
+                if (ReadRating(measElement, out ratingVal) != SisRatingKind.Missing)
                 {
-                    bool isInf;
-                    // The infinity flag is ignored; a missing rating leaves the inherited default.
-                    rating = ReadWriteVals.readDoubleValue(ratingAttr.Value, out isInf);
+                    rating = ratingVal;
                 }
 
                 // classification is not in
@@ -50,6 +60,38 @@
             }
         }
 
+        // Derived from the kept element, so it needs no data member of its own and is still right
+        // after deserialization. It does not follow later assignments to rating.
+        internal SisRatingKind RatingKind
+        {
+            get
+            {
+                if (measureElem == null)
+                {
+                    return SisRatingKind.Missing;
+                }
+
+                double ratingVal;
+                return ReadRating(measureElem, out ratingVal);
+            }
+        }
+
+        // Reads the rating attribute; value is only meaningful if the result is not Missing.
+        private static SisRatingKind ReadRating(XElement elem, out double value)
+        {
+            value = 0.0;
+
+            XAttribute ratingAttr = elem.Attribute("rating");
+            if (ratingAttr == null)
+            {
+                return SisRatingKind.Missing;
+            }
+
+            bool isInf;
+            value = ReadWriteVals.readDoubleValue(ratingAttr.Value, out isInf);
+            return isInf ? SisRatingKind.Infinite : SisRatingKind.Finite;
+        }
+
         internal override ReportElement GetReportElem()
         {
             ReportElement retElem = null;
@@ -57,7 +99,7 @@
             // An invalid measurement produces no report element, and the caller gets null.
             if (IsValid())
             {
-                retElem = new ReportElement(measureElem);
+                retElem = new ReportElement(GetReportSource());
 
                 // The time data is rebuilt from this object rather than from the XML, so the
                 // report carries the time values as this object currently holds them.
@@ -66,6 +108,22 @@
             }
 
             return retElem;
+        }
+
+        // Returns the element the report is built from. The mark for an infinite or missing rating
+        // is set on a copy, because measureElem belongs to the protocol and must not carry it.
+        private XElement GetReportSource()
+        {
+            SisRatingKind kind = RatingKind;
+            if (measureElem == null || kind == SisRatingKind.Finite)
+            {
+                return measureElem;
+            }
+
+            XElement markedElem = new XElement(measureElem);
+            markedElem.SetAttributeValue("rating_kind",
+                kind == SisRatingKind.Infinite ? "infinite" : "missing");
+            return markedElem;
         }
 
         public override bool SetStatus(DefectData.DefectStatusType newStatus)
